A model view's box always has a square footprint: the one horizontal bound in viewBounds serves as both width and depth. Flat or long models, such as a door or a vehicle, therefore get a box and a fitted BoxCollider that are far too deep or too wide. Allow an optional separate depth, and let scripts read the scaled depth as they read width and height. Views that set no depth keep their present dimensions. Since a non-square box has a direction, the editor gizmo should also turn and tilt with the transform for every view, matching the fitted collider.

The box is described by a Vector2, viewBounds, whose x is documented as the width and depth and whose y is the height. The size property puts viewBounds.x into both the first and third components, scaled by lossyScale.x and lossyScale.z, and the context menu that fits a BoxCollider repeats the same pattern without the scale. So the footprint in local units is always square, and nothing a user can type into the inspector changes that.

That suits an upright character but not a door, a banner or a vehicle. Take a view with viewBounds of (2, 1) at unit scale, holding a model that is 0.5 deep. The present collider size is (2, 1, 2), four times too deep, so clicks or contacts register well in front of and behind the model. Lowering x to 0.5 fixes the depth but cuts off the width. There is no value of x that is right for both.

The obvious route is to turn viewBounds into a Vector3, and I reject it. It is a public serialized field, so scenes and prefabs probably hold saved values for it, and scripts may well assign a Vector2 to it. Changing its type would put both at risk for the sake of one extra number. A separate float next to it leaves the existing field, its default of (0.5, 1) and its meaning for width and height alone.

The new field, viewDepth, defaults to 0, and any value of zero or less means that the box is as deep as it is wide. A view saved before the field exists loads with that default, so its dimensions do not move. I prefer this to a companion boolean, because a box of zero depth has no practical use here, and one number in the inspector is easier to keep consistent than a number plus a switch. A negative entry also falls back instead of producing a negative collider size.

The rule for the fallback should live in one place. I put it in a small localDepth property, which both the box size and the new getBoundsDepth read. The getter multiplies by lossyScale.z, in the same way that getBoundsWidth multiplies by lossyScale.x. If the object is mirrored with a negative z scale, the result is negative, just as the width getter behaves for a negative x scale, and I keep that symmetry instead of giving one getter its own convention.

The gizmo needs more care than the collider. Today it draws a wire cube from a world-space centre and a world-space size, with no rotation involved, so the cube stays aligned to the world axes whatever the transform does. A BoxCollider, by contrast, lives in local space and turns with its object. With a square footprint, a quarter turn about the vertical axis hides the mismatch whenever the x and z scales agree, which is probably why it has been tolerable.

With a separate depth that stops working. Take viewBounds of (2, 1), a viewDepth of 0.5 and a yaw of 90 degrees at unit scale. The collider then spans 0.5 along world x and 2 along world z. A cube drawn as the present code draws it would span 2 along x and 0.5 along z, exactly crosswise to the collider it is meant to preview. Adding the depth without touching the drawing would therefore ship a misleading gizmo.

So I replace the world-space centre and size with localCenter and localSize, and let the gizmo matrix carry position, rotation and scale. The collider menu can then assign the same two properties directly, which removes its duplicate formula. I build the matrix from position, rotation and lossyScale instead of taking localToWorldMatrix, because lossyScale is what the getters use. Under a rotated child of an unevenly scaled parent, the full matrix could shear the cube, and its edges would no longer match the reported numbers.

For an unrotated view without a depth, the drawing comes out the same. With the default bounds and a world scale of (1, 2, 3), the present code gives a size of (0.5, 2, 1.5) and a centre 1 unit above the pivot. The new local values are a size of (0.5, 1, 0.5) and a centre at 0.5, and the matrix scales them to the same (0.5, 2, 1.5) and 1. The new depth getter returns 1.5 for that view.

Rotated views do look different in the editor, and that is intended. The centre currently rises along world y even when the object is tilted. With the default bounds at unit scale and a 90 degree roll about z, it sits at (0, 0.5, 0) from the pivot, while the fitted collider's centre sits at (-0.5, 0, 0). After the change the gizmo lies on the collider. This only affects the editor drawing; the height and width getters keep their formulas, so the existing expectation of a height of 2 still holds.

I save the gizmo matrix before setting it and put it back afterwards, so the method leaves no transform behind for whatever draws next. A collider that has already been attached does not follow a later change of viewDepth; the menu has to be run again, as is already the case for viewBounds. The comments that describe x as the depth and the box as simply rising upward also have to be corrected, since both statements become incomplete.

A test should pin the fallback first: with viewDepth left at 0, and again at a negative value, getBoundsDepth equals viewBounds.x times the z scale. A second case sets viewBounds.x to 2, viewDepth to 0.5 and a z scale of 3, and expects a depth of 1.5 while the width still follows x alone. The collider menu and the gizmo are private editor paths, so I would check those by eye in the scene view, with one yawed view and one tilted view.

@@ -1,9 +1,9 @@
 /*
- * Holds a model parented under this view and describes a box sized from viewBounds and the
- * transform's world scale. The width and height getters, the editor gizmo and a context menu that
- * fits a BoxCollider all use this box. The box rests on the pivot, rises viewBounds.y upward and
- * uses the x bound for both width and depth. Awake records the rotation that resetSourceEuler
- * restores.
+ * Holds a model parented under this view and describes a box sized from viewBounds, viewDepth and
+ * the transform's world scale. The width, height and depth getters, the editor gizmo and a context
+ * menu that fits a BoxCollider all use this box. The box rests on the pivot, rises viewBounds.y
+ * along the transform's up axis and turns with the transform. The x bound is its width, and also
+ * its depth unless viewDepth is set. Awake records the rotation that resetSourceEuler restores.
  */
 using UnityEngine;
 
@@ -27,9 +27,15 @@
     Vector3 m_sourceEuler;
 
     /// <summary>
-    /// x is the width and depth, y the height, in local units before scaling.
+    /// x is the width, y the height, in local units before scaling. x is also the depth unless
+    /// viewDepth is set.
     /// </summary>
     public Vector2 viewBounds = new Vector2(0.5f, 1);
+
+    /// <summary>
+    /// Depth in local units before scaling. Zero or less makes the box as deep as it is wide.
+    /// </summary>
+    public float viewDepth = 0;
 
     [SerializeField]
     protected string m_strRefreshEvent = string.Empty;
@@ -64,6 +70,14 @@
         return viewBounds.x * this.transform.lossyScale.x;
     }
 
+    /// <summary>
+    /// Scaled depth of the box, taken from the x bound when viewDepth is not set.
+    /// </summary>
+    public float getBoundsDepth()
+    {
+        return localDepth * this.transform.lossyScale.z;
+    }
+
     public void setModel(GameObject model, string strName)
     {
         // A null model leaves the stored model and name unchanged.
@@ -87,25 +101,37 @@
     }
 
     /// <summary>
-    /// Box centre is raised by half the scaled height.
+    /// Unscaled depth, falling back to the width when viewDepth is not set.
     /// </summary>
-    Vector3 center
+    float localDepth
     {
         get 
         {
-            float nHalfHeight = viewBounds.y * 0.5f;
-            Vector3 vecPos = this.transform.position;
-            // With viewBounds.y 1 and a world y scale of 2, the centre sits 1 unit above the pivot
-            // and the box is 2 units tall.
-            return new Vector3(vecPos.x, vecPos.y + nHalfHeight * this.transform.lossyScale.y, vecPos.z);
+            return viewDepth > 0 ? viewDepth : viewBounds.x;
         }
     }
 
-    Vector3 size
+    /// <summary>
+    /// Box centre in local space, raised by half the unscaled height.
+    /// </summary>
+    Vector3 localCenter
     {
         get 
         {
-            return new Vector3(viewBounds.x * this.transform.lossyScale.x, viewBounds.y * this.transform.lossyScale.y, viewBounds.x * this.transform.lossyScale.z);
+            // With viewBounds.y 1 this is 0.5. A world y scale of 2 applied on top puts the centre
+            // 1 unit from the pivot in a box 2 units tall.
+            return new Vector3(0, viewBounds.y * 0.5f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Box size in local space, before the transform's scale.
+    /// </summary>
+    Vector3 localSize
+    {
+        get 
+        {
+            return new Vector3(viewBounds.x, viewBounds.y, localDepth);
         }
     }
     [ContextMenu("Attach BoxCollider")]
@@ -121,8 +147,8 @@
         {
             // Collider values are in local space, where the transform's scale applies on top, so
             // unscaled bounds suffice here.
-            box.center = new Vector3(0, viewBounds.y * 0.5f, 0);
-            box.size = new Vector3(viewBounds.x, viewBounds.y, viewBounds.x);
+            box.center = localCenter;
+            box.size = localSize;
         }
  
     }
@@ -130,7 +156,12 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        Gizmos.DrawWireCube(center, size);
+        // The matrix applies position, rotation and scale, so the cube lies where the fitted
+        // collider does. lossyScale keeps its edges equal to what the bounds getters return.
+        Matrix4x4 matOld = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(this.transform.position, this.transform.rotation, this.transform.lossyScale);
+        Gizmos.DrawWireCube(localCenter, localSize);
+        Gizmos.matrix = matOld;
     }
     #endregion
 }
